Recycled enemies don't come back looking and behaving like their own prefab. When the pool mixes prefabs, every instance is compared against the rigidbody constraints of the first instance. An enemy from another prefab can then be given the wrong constraints and have its gravity switched off even though it never exploded. The texture picked for each spawn is also thrown away, so all enemies look alike, and the last texture slot could never be chosen anyway.

Each spawned enemy should go back to its own prefab's physics settings. It should wear a random texture from the configured ones, and keep its prefab's look when none are set. Play-again should not leak anything the textures create.

The pool fills its slots round robin from EnemiesPrefab, and the program already uses that with more than one prefab: a scene builds a pool whose prefabs are a shooter and a runner. With the default PoolSize of 5, slots 0, 2 and 4 hold shooters and slots 1 and 3 hold runners. Start then reads a single RigidbodyConstraints value from Enemies[0] into originalConstraints. The comment above that field already admits the value comes from the first instance only and is compared against every enemy.

ConfigureEnemy uses that one value to decide whether an enemy exploded. If originalConstraints differs from the body's constraints and useGravity is true, it writes originalConstraints back and sets useGravity to false. That heuristic only holds when every prefab shares the first prefab's constraints and starts with gravity off. Suppose the runner prefab freezes different axes than the shooter and relies on gravity. Then a fresh runner that never exploded fails the comparison and has gravity on. It gets the shooter's constraints and loses its gravity on every spawn. In the other direction, an exploded enemy whose prefab normally uses gravity would have gravity forced off rather than restored.

The second gap is the texture. ConfigureEnemy takes an enemyTexture argument and never reads it. EnemiesTextures has four slots, but every call site passes Random.Range(0, 3), so slot 3 could not be picked even if the argument were used. The comment in OnPlaceEnemy spells out that the value is 0, 1 or 2. The pool therefore has a texture table and a texture roll, and none of it reaches the screen.

For the physics part, I want the pool to remember, per slot, what that slot's instance looked like when it was created. That means an array of constraints and an array of useGravity values, both indexed like Enemies. A freshly instantiated, never-activated instance carries exactly its prefab's rigidbody settings, so reading them right after Instantiate is the correct snapshot. One alternative would be to read the settings from the prefab assets in EnemiesPrefab. But the slot-to-prefab mapping is a modulo, and play-again rebuilds instances. Capturing from each new instance keeps the snapshot and the object it describes in one place.

With a per-slot snapshot, the exploded-or-not guess is no longer needed. ConfigureEnemy can simply write the slot's original constraints and gravity back on every spawn. For an enemy that did not explode, this writes the values it already has. For an exploded one, it undoes whatever the explosion changed, including the case the old nested condition skipped: changed constraints with gravity still off. I prefer this to keeping the comparison and fixing only its reference value. The condition also encoded the assumption that gravity is normally off, which is exactly what breaks for a gravity-using prefab.

Start and OnPressedPlayAgain both run the same three lines to instantiate, parent and deactivate a slot. Both now also have to record the snapshot and clear per-slot texture bookkeeping. I fold that into one creation helper so the two paths cannot drift apart. The round-robin comment moves with the instantiate line into the helper. The play-again comment said originalConstraints is kept, and that is no longer true: each rebuilt instance records its own values, so the comment has to say so.

For textures, the roll has to cover the whole EnemiesTextures array and must not pick an empty slot. The pool is created by AddComponent in that scene and never assigned textures, so the array there is four nulls. Applying a null texture would blank the enemy. So the picker counts the non-null entries and rolls Random.Range(0, available), which is exclusive at the top and so covers every available entry. It then walks the array to the chosen non-null entry, and returns -1 when there is none or the array itself is null. Suppose slots 0, 1 and 3 hold textures and slot 2 is null. Then available is 3, and a roll of 2 skips slot 2 and lands on index 3. Today the same setup can only ever pass 0, 1 or 2, and nothing uses it. For the four-null scene, today's call passes some value from 0 to 2 that is ignored. The new call passes -1, and the enemy keeps its prefab's look, so that scene looks the same as before.

Applying the texture happens in ConfigureEnemy after activation and before the animation crossfade. Keeping it in ConfigureEnemy means both spawn paths get it without duplicating code. A -1 index, an out-of-range index or a null entry leaves the renderers alone. Otherwise I set mainTexture on each renderer's material. An enemy probably has a legacy Fire emitter, and its particle renderer is also a Renderer. Painting the enemy skin onto the fire would be wrong, so only MeshRenderer and SkinnedMeshRenderer are touched. I search children with inactive objects included, since parts of the model may be disabled.

Reading Renderer.material gives the renderer its own material copy the first time. That is what I want, because setting mainTexture on sharedMaterial would repaint every enemy built from the same prefab at once. Later spawns of the same slot reuse that copy. Unity does not free such copies when the object is destroyed, though, and play-again destroys every instance. So I keep a per-slot flag that says the slot has its own materials. Before Destroy, play-again releases those copies from the same renderer kinds. The flag matters because reading material on a slot that was never textured would create a copy just to throw it away. The creation helper resets the flag for the rebuilt slot.

Call order inside the spawns stays as it was. Arguments are evaluated left to right, so the texture pick still happens before the position roll in OnPlaceEnemy. OnPlaceMultipleEnemies still rolls firstPosition before either ConfigureEnemy call. The random sequence does shift: when no textures are set, the picker makes no Random call at all where Random.Range(0, 3) used to. Nothing should depend on that exact sequence. Slot selection, the distinct second position and the values copied into EnemyBehaviour are untouched.

Beyond the field and the two callers, the header comment at the top describes what ConfigureEnemy does, so it gains a sentence about per-instance settings and textures. The comment in ConfigureEnemy that explained the exploded-only condition is replaced, since the condition is gone. The OnPlaceEnemy comment about the 0, 1 or 2 range is replaced with what the argument means now.

A test should build a pool from two prefabs with different constraints, one with gravity on and one with it off. It should spawn enough times to hit both kinds, and check that each body ends up with its own prefab's constraints and gravity. It should repeat that after forcing an explosion-like state of changed constraints with gravity on, and after changed constraints with gravity off. A second test should set textures in some slots with a null gap and check that spawned meshes only ever get one of the non-null textures, including the last slot. It should also check that the fire's renderer is left alone and that an all-null table leaves the prefab's texture in place. A play-again test should check that rebuilt instances record their own settings and start without the textured flag.

@@ -5,6 +5,8 @@
  * the enemy at a spawn point and copies the pool's running speed, touch state, hit points and
  * bullets into its EnemyBehaviour. Speed-up and touch listeners keep those shared values current,
  * so new enemies match running ones. Play-again destroys and rebuilds every instance.
+ * Each instance remembers its own prefab's constraints and gravity, and a spawn may give it a
+ * random non-null texture from EnemiesTextures.
  */
 using UnityEngine;
 
@@ -24,9 +26,15 @@
 	public float HitPoints = 5.0f;
 	
 	/// <summary>
-	/// This is read from the first instance only and compared against every enemy.
+	/// Constraints and gravity each instance had when it was created, indexed like Enemies.
 	/// </summary>
-	RigidbodyConstraints originalConstraints;
+	RigidbodyConstraints[] originalConstraints;
+	bool[]                 originalUseGravity;
+	
+	/// <summary>
+	/// True once an instance has been given its own material copies by ApplyTexture.
+	/// </summary>
+	bool[]                 hasOwnMaterials;
 	
 	int lastUsedEnemy;
 	
@@ -35,21 +43,18 @@
 	void Start ()
 	{
 		Enemies = new GameObject[PoolSize];
+		originalConstraints = new RigidbodyConstraints[PoolSize];
+		originalUseGravity = new bool[PoolSize];
+		hasOwnMaterials = new bool[PoolSize];
 		
 		lastUsedEnemy = Random.Range(0, Enemies.Length);
 
 		Transform gameLogicParent = GameObject.Find("GameLogic").transform;
 		for(int i=0; i< PoolSize; i++)
 		{			
-			// Prefabs are assigned round robin. For example, 7 instances from 3 prefabs use 0, 1,
-			// 2, 0, 1, 2, 0.
-			Enemies[i] = Instantiate(EnemiesPrefab[i%EnemiesPrefab.Length], Vector3.zero, Quaternion.identity) as GameObject;
-			Enemies[i].transform.parent = gameLogicParent;
-			Enemies[i].SetActive(false);
-		}
-		
-		Rigidbody body = Enemies[0].GetComponent<Rigidbody>();
-		originalConstraints = body.constraints;
+			CreateEnemy(i, gameLogicParent);
+		}
+		
 		
 		NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(OnPlaceEnemy), 
 													 NotificationType.OnSpawnEnemy);
@@ -62,6 +67,22 @@
 		
 		NotificationCenter.defaultCenter.addListener(new OnNotificationDelegate(OnPressedPlayAgain), 
 													 NotificationType.OnPressedPlayAgain);
+	}
+	
+	void CreateEnemy(int enemyIndex, Transform gameLogicParent)
+	{
+		// Prefabs are assigned round robin. For example, 7 instances from 3 prefabs use 0, 1,
+		// 2, 0, 1, 2, 0.
+		Enemies[enemyIndex] = Instantiate(EnemiesPrefab[enemyIndex%EnemiesPrefab.Length], Vector3.zero, Quaternion.identity) as GameObject;
+		Enemies[enemyIndex].transform.parent = gameLogicParent;
+		Enemies[enemyIndex].SetActive(false);
+		
+		// A fresh instance carries its own prefab's settings, so these are what an explosion is
+		// undone to.
+		Rigidbody body = Enemies[enemyIndex].GetComponent<Rigidbody>();
+		originalConstraints[enemyIndex] = body.constraints;
+		originalUseGravity[enemyIndex] = body.useGravity;
+		hasOwnMaterials[enemyIndex] = false;
 	}
 	
 	void OnDestroy()
@@ -97,8 +118,8 @@
 		
 		if(enemyIndex >= 0)
         {
-        	// The texture argument is 0, 1 or 2, since the integer Range excludes its maximum.
-        	ConfigureEnemy(enemyIndex, Random.Range(0, 3), Random.Range(0, PositionForEnemy.Length));
+        	// The texture argument is -1 when EnemiesTextures holds no texture.
+        	ConfigureEnemy(enemyIndex, PickTexture(), Random.Range(0, PositionForEnemy.Length));
         }
 	}
 	
@@ -128,7 +149,7 @@
 		int firstPosition = Random.Range(0, PositionForEnemy.Length);
 		if(firstEnemyIndex >= 0)
         {			
-        	ConfigureEnemy(firstEnemyIndex, Random.Range(0, 3),firstPosition);
+        	ConfigureEnemy(firstEnemyIndex, PickTexture(),firstPosition);
         }     
         
         if(secondEnemyIndex >= 0)
@@ -136,7 +157,7 @@
         	// The offset of 1 to length minus 1 keeps the second point different from the first.
         	// With 5 points, first 3 and offset 4, the second is 2.
         	int secondPosition = (firstPosition + Random.Range(1, PositionForEnemy.Length))%PositionForEnemy.Length;
-        	ConfigureEnemy(secondEnemyIndex, Random.Range(0, 3), secondPosition);
+        	ConfigureEnemy(secondEnemyIndex, PickTexture(), secondPosition);
         }
 	}
 	
@@ -150,6 +171,36 @@
 	{
 		BoolNotification realNote = note as BoolNotification;
 		ActualTouchScreen = realNote.varBool;
+	}
+	
+	/// <summary>
+	/// Returns the index of a random non-null entry of EnemiesTextures, or -1 if there is none.
+	/// </summary>
+	int PickTexture()
+	{
+		if(EnemiesTextures == null)
+			return -1;
+		
+		int available = 0;
+		for(int i=0; i<EnemiesTextures.Length; ++i)
+		{
+			if(EnemiesTextures[i] != null)
+				++available;
+		}
+		if(available == 0)
+			return -1;
+		
+		// Every non-null slot can be chosen, including the last one.
+		int choice = Random.Range(0, available);
+		for(int i=0; i<EnemiesTextures.Length; ++i)
+		{
+			if(EnemiesTextures[i] == null)
+				continue;
+			if(choice == 0)
+				return i;
+			--choice;
+		}
+		return -1;
 	}
 	
 	void ConfigureEnemy(int enemyIndex, int enemyTexture, int enemyPosition)
@@ -157,16 +208,10 @@
 		Rigidbody body = Enemies[enemyIndex].GetComponent<Rigidbody>();
 		body.velocity = Vector3.zero;
 		body.angularVelocity = Vector3.zero;
-		// Only an exploded enemy has both changed constraints and gravity on, so only then is this
-		// undone.
-		if(originalConstraints != body.constraints)
-		{
-			if(body.useGravity == true)
-			{
-				body.constraints = originalConstraints;
-				body.useGravity = false;
-			}
-		}
+		// Whatever an explosion changed, the instance goes back to the constraints and gravity it
+		// was created with.
+		body.constraints = originalConstraints[enemyIndex];
+		body.useGravity = originalUseGravity[enemyIndex];
 		// Activation runs OnEnable, which re-adds the listeners before the values below are set.
 		Enemies[enemyIndex].SetActive(true);
 		Enemies[enemyIndex].transform.position = PositionForEnemy[enemyPosition].position;
@@ -184,6 +229,7 @@
 		enemy.WaterSplash = false;
 		enemy.Bullets = FireBullets;
 		enemy.collider.enabled = true;
+		ApplyTexture(enemyIndex, enemyTexture);
 		if(enemy.EnemyAnimationComponent != null)
 		{
 			enemy.EnemyAnimationComponent.gameObject.GetComponent<Animation>().CrossFade(enemy.RunAnimationName, 0.1f);
@@ -191,18 +237,50 @@
 		}
 	}
 	
+	void ApplyTexture(int enemyIndex, int enemyTexture)
+	{
+		// -1 or an empty slot leaves the prefab's own look in place.
+		if(enemyTexture < 0 || enemyTexture >= EnemiesTextures.Length || EnemiesTextures[enemyTexture] == null)
+			return;
+		
+		Renderer[] renderers = Enemies[enemyIndex].GetComponentsInChildren<Renderer>(true);
+		for(int i=0; i<renderers.Length; ++i)
+		{
+			// Only the body is painted, so effects such as the fire keep their own material.
+			if(!(renderers[i] is MeshRenderer) && !(renderers[i] is SkinnedMeshRenderer))
+				continue;
+			// Reading material gives this renderer its own copy, so other enemies keep theirs.
+			renderers[i].material.mainTexture = EnemiesTextures[enemyTexture];
+		}
+		hasOwnMaterials[enemyIndex] = true;
+	}
+	
+	void DestroyOwnMaterials(int enemyIndex)
+	{
+		if(!hasOwnMaterials[enemyIndex])
+			return;
+		
+		Renderer[] renderers = Enemies[enemyIndex].GetComponentsInChildren<Renderer>(true);
+		for(int i=0; i<renderers.Length; ++i)
+		{
+			if(renderers[i] is MeshRenderer || renderers[i] is SkinnedMeshRenderer)
+				Destroy(renderers[i].material);
+		}
+		hasOwnMaterials[enemyIndex] = false;
+	}
+	
 	void OnPressedPlayAgain(Notification note)
 	{
 		Transform gameLogicParent = GameObject.Find("GameLogic").transform;
 		
 		for(int i=0; i< Enemies.Length; i++)
 		{
-			// Unity destroys at frame end. The new instances start inactive, and
-			// originalConstraints is kept.
+			// Unity destroys at frame end. Material copies made for a texture are not freed with
+			// their object, so they go first. The new instances start inactive and record their
+			// own constraints and gravity.
+			DestroyOwnMaterials(i);
 			Destroy(Enemies[i]);
-			Enemies[i] = Instantiate(EnemiesPrefab[i%EnemiesPrefab.Length], Vector3.zero, Quaternion.identity) as GameObject;
-			Enemies[i].transform.parent = gameLogicParent;
-			Enemies[i].SetActive(false);
+			CreateEnemy(i, gameLogicParent);
 		}
 	}
 }
